Dante input and output lookups in the channel property factory always size the built-in channels by the product's maximum Dante count, while microphone and output lookups use the product's current count. A caller that wants a Dante item laid out for the same sizing as the other channels cannot get one. Let callers of both Dante lookups optionally ask for the current count, with or without an expansion card. Callers that say nothing must keep getting the maximum-based result. This matters wherever Dante items and other channels of one device are used side by side.

The factory works from two cached CGreenRiver models. One is sized with the product's current Dante channel count and serves microphone and output lookups; the other is sized with the maximum count plus an expansion card's channels and serves the Dante lookups. Both GetDanteInputPropObject and GetDanteOutputPropObject assign devInfo.GetMaxDanteChannelCount(devType) to DanteInputCount and DanteOutputCount, and neither signature gives the caller any say in it. The comment in the input method even points out that this differs from the count GetPropertyObject uses.

That difference is reasonable as a default, because a maximum-sized layout probably keeps Dante identifiers stable when the configured count changes. It leaves a gap, though, for code that wants a Dante item from the layout the device has now. Judging by the LocID in the field names, the counts probably feed into the IDs and location IDs the model hands back, so an item from the maximum layout and a microphone from the current layout may not belong to the same numbering. How the model derives those values still has to be checked there, but the choice of count is made here and only here.

I want an optional trailing bool, useCurrentDanteCount, on both Dante methods, defaulting to false. GetPropertyObject is already called in places with its last argument left out, so an optional parameter is a familiar shape for this class. ModelWalker passes three arguments to each Dante method, and those calls keep compiling and keep the maximum. Because a C# optional parameter changes the compiled signature, assemblies that call these methods have to be rebuilt together with this one.

The decision itself goes into one small private helper, GetBuiltInDanteCount, which returns GetDanteChannelCount cast to uint when the flag is set and GetMaxDanteChannelCount otherwise. Each lookup calls it once and assigns the result to both the input and the output count. Writing the condition out in each method would mean four conditional assignments that have to agree, and the comment in the output method promises that input and output lookups see identical counts for the same arguments. With one helper that promise holds for the new argument as well.

The tempting alternative is to serve current-count Dante lookups from the other cached model, which is already sized that way. I decide against it because the Dante lookups also work with an expansion card's channels, and putting those counts on the model that serves microphones and outputs would probably leave them there for the next such lookup. Staying on _greenRiverLocIDMaxDantes avoids that. Its name then describes the default rather than every call, but both methods write the counts before reading, so a current-sized call cannot leave its size behind for a later maximum-sized one. A third cached model would add state without buying anything.

As an example, suppose a GreenRiver64 for which GetDanteChannelCount gives 32 and GetMaxDanteChannelCount gives 64. Today an input lookup at index 3 sets both built-in counts to 64, whatever the caller wants. Afterwards the same three-argument call still sets 64 and 64, while the call with true as a fourth argument sets 32 and 32 before the item is fetched. The output lookup behaves the same way with the same numbers.

The edge to mind is the index. In that example, index 40 fits the maximum layout but lies past the end of the current one. What the model does with such an index is its own affair, and I do not want to invent a policy for it in the factory, so the parameter comment says that a built-in index has to lie below the current count. With a card the index addresses the expansion channels, and the flag only changes the built-in count that sits alongside them. The header comment also needs a few words, since it describes the Dante model as sized by the maximum only.

A test should pin down that omitting the argument and passing false give the same ID and LocationID. It should also make a current-sized call followed by a default one and check that the second matches a default call made beforehand, for both inputs and outputs. Where the two counts of a product are equal, the flag should make no difference at all.

@@ -3,7 +3,8 @@
  * by configuring a cached CGreenRiver model and asking it for the item at an index. Two static
  * instances are kept. One is sized with the product's current Dante channel count and serves
  * microphone and output lookups. The other is sized with the product's maximum count plus an
- * expansion card's channels and serves Dante input and output lookups. Each call rewrites the
+ * expansion card's channels and serves Dante input and output lookups, whose callers may ask for
+ * the current count in place of the maximum. Each call rewrites the
  * channel counts on its shared instance before reading from it, and every other product gets null.
  */
 using IxteLix;
@@ -75,8 +76,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the built-in Dante channel count that the Dante lookups size their model with.
+        /// </summary>
+        static private uint GetBuiltInDanteCount(DeviceInfo devInfo, DeviceInfo.ProductID devType,
+            bool useCurrentDanteCount)
+        {
+            if (useCurrentDanteCount)
+            {
+                return (uint)(devInfo.GetDanteChannelCount(devType));
+            }
+
+            return devInfo.GetMaxDanteChannelCount(devType);
+        }
+
+        /// <summary>
+        /// Gets the property object of a Dante input.
+        /// </summary>
+        /// <param name="useCurrentDanteCount">
+        /// True sizes the built-in Dante channels with the product's current count instead of its
+        /// maximum; an index of a built-in channel must then lie below the current count.
+        /// </param>
         static public CDanteInput GetDanteInputPropObject(DeviceInfo.ProductID devType, 
-            DeviceCardInfo.DeviceCardType devCardType, ushort danteIndex)
+            DeviceCardInfo.DeviceCardType devCardType, ushort danteIndex,
+            bool useCurrentDanteCount = false)
         {
             DeviceInfo devInfo;
 
@@ -94,10 +117,11 @@
 
                     _greenRiverLocIDMaxDantes.GRDevice.DeviceType = 1;
 
-                    // Uses the product's maximum Dante channel count rather than the current count
-                    // that GetPropertyObject uses.
-                    _greenRiverLocIDMaxDantes.DanteInputCount = devInfo.GetMaxDanteChannelCount(devType);
-                    _greenRiverLocIDMaxDantes.DanteOutputCount = devInfo.GetMaxDanteChannelCount(devType);
+                    // Uses the product's maximum Dante channel count unless the caller asks for the
+                    // current count that GetPropertyObject uses.
+                    uint danteCount = GetBuiltInDanteCount(devInfo, devType, useCurrentDanteCount);
+                    _greenRiverLocIDMaxDantes.DanteInputCount = danteCount;
+                    _greenRiverLocIDMaxDantes.DanteOutputCount = danteCount;
                     _greenRiverLocIDMaxDantes.BasicMicrophoneCount = (uint)devInfo.GetBasicMicrophoneCount(devType);
                     _greenRiverLocIDMaxDantes.OutputGRCount = (uint)devInfo.GetOutputGRCount(devType);
 
@@ -134,8 +158,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the property object of a Dante output.
+        /// </summary>
+        /// <param name="useCurrentDanteCount">
+        /// Same meaning as for GetDanteInputPropObject.
+        /// </param>
         static public CDanteOutput GetDanteOutputPropObject(DeviceInfo.ProductID devType, 
-            DeviceCardInfo.DeviceCardType devCardType, ushort danteIndex)
+            DeviceCardInfo.DeviceCardType devCardType, ushort danteIndex,
+            bool useCurrentDanteCount = false)
         {
             DeviceInfo devInfo;
 
@@ -152,8 +183,9 @@
                     devInfo = new DeviceInfo();
                     // Same sizing as the input method, applied to the same shared instance, so
                     // input and output lookups see identical counts for the same arguments.
-                    _greenRiverLocIDMaxDantes.DanteInputCount = devInfo.GetMaxDanteChannelCount(devType);
-                    _greenRiverLocIDMaxDantes.DanteOutputCount = devInfo.GetMaxDanteChannelCount(devType);
+                    uint danteCount = GetBuiltInDanteCount(devInfo, devType, useCurrentDanteCount);
+                    _greenRiverLocIDMaxDantes.DanteInputCount = danteCount;
+                    _greenRiverLocIDMaxDantes.DanteOutputCount = danteCount;
                     _greenRiverLocIDMaxDantes.BasicMicrophoneCount = (uint)devInfo.GetBasicMicrophoneCount(devType);
                     _greenRiverLocIDMaxDantes.OutputGRCount = (uint)devInfo.GetOutputGRCount(devType);
 
